The six task-related repository properties on the hotel context each spell out the same resolve-on-first-read logic by hand, in two different layouts, repeating the field and interface names every time. State that rule once for this group and give the six properties one consistent, short form, so a slip in one is easy to spot. What callers get from them must not change.

Each of the six task properties, from TaskTypeRepository to TaskReaderRepository, checks its backing field, calls Container.Resolve for its interface when the field is null, assigns the result and returns it. That expression names the field twice and the interface once more, after the property signature has already given it. Four of the properties spread the getter over several lines and two fit it on one, with a comment whose only job is to say that the shorter layout means the same thing. The weakness is that the rule exists only as a repeated expression. If somebody writes a similar property and forgets the assignment, it still compiles, but it asks the container again on every read.

I put the rule in one private generic method, ResolveOnce, which takes the backing field by reference and holds the single null check, resolve and assignment. Passing by ref matters: the method has to write to the context's own field, and a plain parameter would lose the stored instance. Lazy fields would be another route, but they would change the field declarations and, in the default mode, remember an exception thrown by the factory. Today a failed resolve leaves the field null and the next read tries again, and I want to keep that. I limit the change to the task group because that is where the two layouts sit side by side; TransactionTypeRepository and its documentation stay as they are.

Take a fresh context where _TaskRepository is null and the container returns an instance A. Under the present getter the first read resolves A, stores it and returns it, and a second read returns A without going to the container. With ResolveOnce(ref _TaskRepository) the field is null on entry, A is resolved and written through the reference, and A is returned; the second read finds A and returns it. If Resolve throws on the first read, the assignment never happens in either form, so _TaskRepository remains null and the exception reaches the caller unchanged.

A ref argument needs the field's type to match the type parameter exactly. Each field is assigned from Resolve of the interface and returned as that same interface, so it is almost certainly declared as that interface, and the compiler rejects any mismatch with the property's return type. The class constraint is there so that the null check is valid for the type parameter. The property names, types and public accessibility stay put, and because the method is private, the test contexts that derive from TorvitroContext gain no new member to deal with. The one-line comment on TaskSubscriberRepository goes, since there is no second layout left to explain.

A test should register a task repository with a transient lifetime, read the property twice on one context and expect the same object, which fails if the write to the field is lost. A second case should make the first resolve throw and the next succeed, and expect the later read to return the repository. Reading two different task properties on one context would also confirm that each is tied to its own field.

@@ -27,6 +27,16 @@
 	{
 
 		#region Derived repositories
+
+		/// <summary>
+		/// Returns the repository held in the given backing field. When the field is still null, the
+		/// repository is resolved from Container and stored there first. If Resolve throws, the field
+		/// stays null, so the next call tries to resolve again.
+		/// </summary>
+		private TRepository ResolveOnce<TRepository>(ref TRepository repository) where TRepository : class
+		{
+			return repository ?? (repository = Container.Resolve<TRepository>());
+		}
 
 		/// <summary>
 		/// On first read the backing field is null, so Container.Resolve runs and the result is
@@ -116,45 +126,32 @@
 
 		public ITaskTypeRepository TaskTypeRepository
 		{
-			get
-			{
-				return _TaskTypeRepository ?? (_TaskTypeRepository = Container.Resolve<ITaskTypeRepository>());
-			}
+			get { return ResolveOnce(ref _TaskTypeRepository); }
 		}
 
 		public ITaskTypeConsumableMaterialRepository TaskTypeConsumableMaterialRepository
 		{
-			get
-			{
-				return _TaskTypeConsumableMaterialRepository ?? (_TaskTypeConsumableMaterialRepository = Container.Resolve<ITaskTypeConsumableMaterialRepository>());
-			}
+			get { return ResolveOnce(ref _TaskTypeConsumableMaterialRepository); }
 		}
 
 		public ITaskRepository TaskRepository
 		{
-			get
-			{
-				return _TaskRepository ?? (_TaskRepository = Container.Resolve<ITaskRepository>());
-			}
+			get { return ResolveOnce(ref _TaskRepository); }
 		}
 
 		public ITaskConsumableMaterialRepository TaskConsumableMaterialRepository
 		{
-			get
-			{
-				return _TaskConsumableMaterialRepository ?? (_TaskConsumableMaterialRepository = Container.Resolve<ITaskConsumableMaterialRepository>());
-			}
+			get { return ResolveOnce(ref _TaskConsumableMaterialRepository); }
 		}
 
 		public ITaskSubscriberRepository TaskSubscriberRepository
 		{
-			// This is the same resolve-once pattern as above, written on one line.
-			get { return _TaskSubscriberRepository ?? (_TaskSubscriberRepository = Container.Resolve<ITaskSubscriberRepository>()); }
+			get { return ResolveOnce(ref _TaskSubscriberRepository); }
 		}
 
 		public ITaskReaderRepository TaskReaderRepository
 		{
-			get { return _TaskReaderRepository ?? (_TaskReaderRepository = Container.Resolve<ITaskReaderRepository>()); }
+			get { return ResolveOnce(ref _TaskReaderRepository); }
 		}
 
 
